When the card panel shows stale content, refills too often or closes unexpectedly, nothing records why. A `Set` call that leaves the card alone returns false silently, even when an ability arrives with another visual state override. Refills don't say which input changed, equipment whose owner is gone just shows as not mastered, and an unhandled press closes the screen without naming the input. We want optional log output, off by default and quiet when the same content is set repeatedly, that explains these cases. Card actions still unassigned at initialization should always produce a warning. Card behaviour and return values must not change.

The three `Set` overloads share one decision: hash the inputs, compare with `lastHash`, and either return false or store the new hash and fill the card. Whoever debugs this panel has to reconstruct that decision from outside, because neither branch leaves a trace. The useful information exists for a moment inside the method and is then lost, so the diagnostics belong here and not in the caller, which only receives a bool.

The ability overload has the most misleading silent case. Its hash takes the player handle and, judging by the comment above it, the ability guid, but not `visualStateOverride`. If a caller passes the same ability and player with another override, the card keeps the look it was filled with and the caller gets false, exactly as if nothing had changed. Adding the override to the hash would alter when the card refreshes, which is a behaviour change I am not asked to make. Reporting the mismatch is the right scope, and it gives whoever later decides on the hash something concrete to look at.

Volume is the main design constraint. The owning screen calls these methods from its update path, so a skipped `Set` is probably the normal case on most frames. A message per skip would bury everything else in the console. I therefore count skips in `skippedSetCount` and report the number at the next fill or clear. The count still answers the real question, whether `Set` was being called and judged unchanged or was not called at all.

For items, knowing that the hash changed is not enough. The hash mixes the item, its entity, the stat entries, the dynamic stats and the owner, and a panel that refills constantly usually has one unstable input among them. I read `vh.hash` after each group and keep those running values with the shown card. On a refill, the first running value that differs names the group that changed. Later groups differ as well once an earlier one does, since the hash accumulates, so only the first difference means anything and I report only that one.

I considered keeping copies of the stat sequences and comparing them entry by entry. That would give a finer answer, but it means allocating and enumerating again on a path that probably runs every frame. Three integers cost nothing noticeable and narrow the search enough. The approach relies on reading `vh.hash` being a plain read that does not disturb later `Advance` calls. The present code reads it only once, at the end, so that still has to be checked in `VerifyHash`.

Take an item whose only stat entry goes from 10 to 11 while everything else stays put. Today the second `Set` finds a different hash, refills and returns true without a word. With logging on it still refills and returns true, and the message gives the old and new hash, the number of unchanged calls in between, and `changed input: stat entries`. If the owner alone differs, all three running values match and the answer is `owner`. If the panel held a trinket before, there is nothing to compare with, so the message says no item was shown before.

For abilities, take a first call with a null override, then two calls for the same ability and player with an override object X. At present the results are true, false, false, and nothing shows that X was ignored. In the new code the results are the same three values. The second call gives one warning, the third only raises the count to 2, and the next clear reports two unchanged calls. The warning fires once per fill because a caller may build a fresh override object every time, and a repeated warning would be as useless as none.

That comparison is by reference. Two override objects with equal contents therefore count as different, and the wording says "another visual state override object" so as not to claim more than was checked. An override modified in place and passed again goes unnoticed. I accept that, since comparing contents would need knowledge of that type that doesn't belong in this class. The reference is stored only to make the comparison, and `Clear` drops it again.

Mastery has a similar quiet fallback. For equipment, the conditional expression yields false when the owner is not in the entity DB, which on the card looks the same as an honest "not mastered". I pull the existence check into a local so that it runs once and can also drive a message. The lookup through `InventoryDBHelper` still happens only when the owner exists, and the value of `isMastered` is the same in both cases.

Closing is the other thing that is hard to explain after the fact. Any press that gets past the card and the earlier exclusions raises `OnCloseScreen`, and the comments there say only `EscapeScreen` is reported as consumed. So one button can close the panel and also trigger something elsewhere. The message names the input, says whether the signal is reported as consumed and whether a listener is attached. It is written before the callback runs, because the callback may well lead to the card being cleared, and the kind of card on show is wanted at that point.

`Initialize` has a trap of its own. It copies `OnCardHovered`, `OnCardUnhovered` and `OnCardXGenericPressed` to the card, and the comment there already warns that later subscribers are never seen. If one of them is null at that moment, the card's event goes nowhere permanently. I make this warning unconditional, since it points to a wiring mistake, can appear only once per action for each initialization, and comes too early for anyone to tick a box at runtime. The owning screen assigns all three itself, probably before it calls `Initialize`, so normal play should stay quiet.

Everything else sits behind a serialized `logDiagnostics` flag that defaults to false, so existing prefabs load with it off and it can be ticked in the inspector during play. A static switch or a compile symbol would work too, but the inspector suits a visual component better and needs no rebuild. Strings with guids and handles are built only when the flag is on. The small state behind them is always maintained, so turning logging on while a card is showing still yields a correct kind and count.

Clearing needs one guard. The comment in `Initialize` says hiding also clears the card, so an already empty panel can be cleared again and again. I log only when `shownKind` is set, which keeps the first hide during initialization silent as well. I don't use `lastHash` for that test, because -1 is also a value a real hash could in principle take. The fill message is written before the card is filled, hence "Filling": if `card.Set` throws, the last line in the console still says what was being attempted.

A test should pin down that the sequence of return values from each overload is identical with the flag on and off, that repeated identical calls write nothing until the next fill or clear, and that the override warning appears once per fill and again after a refill. It should also cover the four answers for a changed item input, plus the case with no earlier item. For input, an unhandled press should still invoke `OnCloseScreen` exactly once, whether or not logging is enabled.

@@ -30,6 +30,37 @@
         /// </summary>
         private int lastHash = -1;
 
+        private const string ItemKind = "item";
+        private const string AbilityKind = "ability";
+        private const string TrinketKind = "trinket";
+
+        /// <summary>
+        /// Logs fills, clears, ignored overrides, missing owners and closing inputs. It can be
+        /// ticked in the inspector while the game runs.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics = false;
+
+        // The fields below only feed log messages. They are kept up to date while logging is off,
+        // so that it can be turned on while a card is showing.
+
+        /// <summary>
+        /// One of the kind constants, or null while the card is empty.
+        /// </summary>
+        private string shownKind;
+
+        /// <summary>
+        /// Set calls that matched lastHash since the card was last filled.
+        /// </summary>
+        private int skippedSetCount;
+
+        // Running hashes of the shown item, taken after each group of inputs.
+        private int shownIdentityHash;
+        private int shownStatEntriesHash;
+        private int shownDynamicStatsHash;
+
+        private AbilityDataVisualStateOverride shownOverride;
+        private bool ignoredOverrideLogged;
+
         public Action<VestigeSetState, CardUI> OnVestigeIconHovered;
         public Action OnVestigeIconUnhovered;
         public Action<CardUI> OnVestigeIconGamepadCloseInputPressed;
@@ -69,6 +100,9 @@
             card.OnCardHovered = OnCardHovered;
             card.OnCardUnhovered = OnCardUnhovered;
             card.OnCardXGenericPressed = OnCardXGenericPressed;
+            WarnIfUnassigned(OnCardHovered, nameof(OnCardHovered));
+            WarnIfUnassigned(OnCardUnhovered, nameof(OnCardUnhovered));
+            WarnIfUnassigned(OnCardXGenericPressed, nameof(OnCardXGenericPressed));
 
             card.Initialize(setClientAssetDb, setEventDb, setLocalizationRo);
             // Hiding goes through the SetVisible override, which also clears the card and the
@@ -76,11 +110,64 @@
             SetVisible(false);
         }
 
+        private void WarnIfUnassigned(Delegate action, string actionName)
+        {
+            if (action == null)
+                Debug.LogWarning($"[{ResourceName}] {actionName} is not assigned at Initialize, so the card will never raise it.", card);
+        }
+
+        /// <summary>
+        /// Stores the hash and kind of the content about to be shown. The message is written
+        /// first, while the fields still describe the previous content.
+        /// </summary>
+        private void BeginFill(string kind, int hash, string details)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log($"[{ResourceName}] Filling {kind} card: {details}. Hash {lastHash} -> {hash}, " +
+                    $"replacing {shownKind ?? "nothing"} after {skippedSetCount} unchanged Set calls.", card);
+            }
+
+            lastHash = hash;
+            shownKind = kind;
+            skippedSetCount = 0;
+            shownOverride = null;
+            ignoredOverrideLogged = false;
+        }
+
+        /// <summary>
+        /// Names the first group of item inputs that differs from the shown item. The hashes are
+        /// cumulative, so groups after the first difference cannot be judged.
+        /// </summary>
+        private string DescribeItemChange(int identityHash, int statEntriesHash, int dynamicStatsHash)
+        {
+            if (shownKind != ItemKind)
+                return "none, no item was shown before";
+            if (identityHash != shownIdentityHash)
+                return "item or item entity";
+            if (statEntriesHash != shownStatEntriesHash)
+                return "stat entries";
+            if (dynamicStatsHash != shownDynamicStatsHash)
+                return "dynamic stats";
+            return "owner";
+        }
+
         public void Clear()
         {
+            // An empty card can be cleared repeatedly, so only a filled one is worth a message.
+            if (logDiagnostics && shownKind != null)
+            {
+                Debug.Log($"[{ResourceName}] Clearing {shownKind} card: hash {lastHash}, " +
+                    $"{skippedSetCount} unchanged Set calls since it was filled, explicit click: {FromExplicitClick}.", card);
+            }
+
             card.Clear();
             lastHash = -1;
             FromExplicitClick = false;
+            shownKind = null;
+            skippedSetCount = 0;
+            shownOverride = null;
+            ignoredOverrideLogged = false;
         }
 
         /// <summary>
@@ -107,22 +194,35 @@
             VerifyHash vh = new VerifyHash(null);
             vh.Advance(itemable.Guid, nameof(Set));
             vh.Advance(itemEntHandle, nameof(Set));
+            // The running hash is kept after each group so that a refill can name the group that
+            // changed.
+            int identityHash = vh.hash;
             foreach (var statEntryData in statEntries)
             {
                 vh.Advance(statEntryData.StatData.Guid, nameof(Set));
                 vh.Advance(statEntryData.Value, nameof(Set));
             }
+            int statEntriesHash = vh.hash;
             foreach (var (statData, amount) in dynamicStats)
             {
                 vh.Advance(statData.Guid, nameof(Set));
                 vh.Advance(amount, nameof(Set));
             }
+            int dynamicStatsHash = vh.hash;
             vh.Advance(ownerEntHandle, nameof(Set));
             int hash = vh.hash;
 
             if (lastHash == hash)
-                return false;
-            lastHash = hash;
+            {
+                skippedSetCount++;
+                return false;
+            }
+            BeginFill(ItemKind, hash, logDiagnostics
+                ? $"{itemable.Guid}, entity {itemEntHandle}, owner {ownerEntHandle}, changed input: {DescribeItemChange(identityHash, statEntriesHash, dynamicStatsHash)}"
+                : null);
+            shownIdentityHash = identityHash;
+            shownStatEntriesHash = statEntriesHash;
+            shownDynamicStatsHash = dynamicStatsHash;
 
             bool isMastered = false;
             // Cards go to the right anchor by default. Equipment with CanConsume set goes to the
@@ -133,7 +233,10 @@
             {
                 // Mastery is looked up only while the owner entity is still in the entity DB;
                 // otherwise it is false.
-                isMastered = worldStateRo.GetEntityDBRo().GetHasEntity(ownerEntHandle) ? InventoryDBHelper.IsVestigeMastered(ownerEntHandle, equipData, worldEngineRo, worldStateRo, assetLibrary) : false;
+                bool ownerExists = worldStateRo.GetEntityDBRo().GetHasEntity(ownerEntHandle);
+                isMastered = ownerExists ? InventoryDBHelper.IsVestigeMastered(ownerEntHandle, equipData, worldEngineRo, worldStateRo, assetLibrary) : false;
+                if (logDiagnostics && !ownerExists)
+                    Debug.Log($"[{ResourceName}] Owner {ownerEntHandle} is not in the entity DB, so equipment {itemable.Guid} is shown as not mastered.", card);
                 if (equipData.CanConsume)
                 {
                     rt = rtLeft;
@@ -156,8 +259,19 @@
             int hash = vh.hash;
 
             if (lastHash == hash)
-                return false;
-            lastHash = hash;
+            {
+                skippedSetCount++;
+                // Warned about once per fill, since callers may pass a new object on every call.
+                if (logDiagnostics && !ignoredOverrideLogged && !object.ReferenceEquals(visualStateOverride, shownOverride))
+                {
+                    ignoredOverrideLogged = true;
+                    Debug.LogWarning($"[{ResourceName}] Ability {ability.Guid} was set again with another visual state override object. " +
+                        "The override is not part of the hash, so the card keeps the one it was filled with.", card);
+                }
+                return false;
+            }
+            BeginFill(AbilityKind, hash, logDiagnostics ? $"{ability.Guid}, player {playerEntHandle}" : null);
+            shownOverride = visualStateOverride;
 
             // Ability cards are always placed at the left anchor.
             card.transform.position = rtLeft.transform.position;
@@ -173,8 +287,11 @@
             int hash = vh.hash;
 
             if (lastHash == hash)
-                return false;
-            lastHash = hash;
+            {
+                skippedSetCount++;
+                return false;
+            }
+            BeginFill(TrinketKind, hash, logDiagnostics ? $"{trinket.Guid}, player {playerEntHandle}" : null);
 
             // Trinket cards are placed at the right anchor and show only the B hints.
             card.transform.position = rtRight.transform.position;
@@ -234,7 +351,15 @@
 
             // we want to close the screen
             if (inputSignal.WasPressedThisFrame)
+            {
+                // Logged before the callback, which may lead to the card being cleared.
+                if (logDiagnostics)
+                {
+                    Debug.Log($"[{ResourceName}] Press of {inputSignal.InputName} was left over by the {shownKind ?? "empty"} card and requests a close. " +
+                        $"Consumed: {inputSignal.InputName == GameInputName.EscapeScreen}, listener attached: {OnCloseScreen != null}.", card);
+                }
                 OnCloseScreen?.Invoke();
+            }
 
             // Any other press raises OnCloseScreen, but only EscapeScreen is reported as consumed.
             // For example, an unhandled button press closes the screen and still returns false, so
